Path finding on the world map lets a route step diagonally between two cells even when a wall stands right beside that step. A walker following the route cuts across the wall's corner, and can slip between two walls that touch only at their corners. Callers should be able to ask for a route that never does this, taking the longer way round, or getting an empty route when no other way exists. It must be opt-in: existing calls keep the routes and lengths they get today, since building data and walk animations depend on them.

The search loop takes each neighbour of the current node and rejects it for two reasons only: it is a wall itself, or it is already closed. Nothing looks at the cells on either side of a diagonal step. A diagonal neighbour that is open is accepted even when the straight cells it passes between are walls. Since a diagonal step costs 14 and two straight steps cost 20, the search actively prefers to clip a corner wherever it can.

Take a walker at (0,0) heading for (1,1), with a wall at (1,0) and open ground at (0,1). Today (1,1) passes the check and is reached at cost 14, so the route is that single diagonal, straight past the wall's corner. If (0,1) is a wall too, the result is the same, and the walker passes between two walls that touch only at a point. On screen that probably looks like walking through the scenery, because callers hand the waypoints to a path tween that moves the figure along them.

I want the rule applied where a step is accepted, next to the existing wall and closed checks, because it concerns a pair of cells and not one cell. The loop has both at hand: node and x. The other obvious spot is the neighbour lookup, but I would rather leave that answering a purely geometric question and keep the decision about what may be walked in one place. Marking extra cells as walls beforehand would be wrong, since a cell beside a wall is perfectly good to enter by a straight step.

The test itself is small. If the two cells share an x or a y, the step is straight and there is no corner to consider. Otherwise the two cells beside it are the ones that combine one cell's x with the other's y, and the step is refused if either is a wall. I choose either and not both: refusing only when both are walls would close the gap between touching walls but still let the figure graze a single corner, which is the more common sight. In the first example the step from (0,0) to (1,1) looks at (1,0), finds a wall and is skipped. The search then goes through (0,1) at cost 10 and on to (1,1) at cost 20, both straight. With both side cells walled on a two by two grid, no step is left and the end is unreachable.

The side cells raise no bounds problem. Both x values and both y values come from cells already in the grid, so the mixed coordinates lie inside it as well. The rule is also symmetric, because swapping the two cells yields the same pair of side cells, so a step refused one way is refused the other way. The cost estimate needs no change: forbidding some steps can only make real routes dearer, so a figure of 10 per straight and 14 per diagonal step still never overestimates.

This has to be a choice and not a new default. The world screen and the visitor movement both call FindPath with two arguments and derive the tween duration from the distance, and building data stores that distance too. Turning corners square for everyone would lengthen walks and could make some targets unreachable. An optional last argument that is false by default leaves those calls compiling, and the new check is never evaluated for them. Both FindPath methods need it, since the one on MapHelper only passes the request on to the tool.

The consequence a caller must know is that an end linked to the rest only by a clipped diagonal becomes unreachable when the option is on. That should come back as an empty path, as the tests already expect for a walled end, and not as something new to handle. I state it in the comment on the public method, because a caller that switches the option on should be ready for no waypoints.

A test should pin three things. With one side cell walled, the default call still yields the lone diagonal, while the strict call goes round through the open side cell. With both side cells walled and no detour, the strict call gives an empty path and the default call does not. With no walls near, both calls return the same waypoints, which guards against the rule refusing diagonals in open ground.

@@ -93,6 +93,21 @@
         }
         
         /// <summary>
+        /// True when the step between two adjacent cells is diagonal and at least one of the two
+        /// straight cells beside it is a wall. Example: the step (0,0) to (1,1) looks at (1,0) and
+        /// (0,1). A straight step is never blocked.
+        /// </summary>
+        private bool IsCornerBlocked(NodeItem a, NodeItem b)
+        {
+            if (a.x == b.x || a.y == b.y)
+            {
+                return false;
+            }
+
+            return Get(b.x, a.y).isWall || Get(a.x, b.y).isWall;
+        }
+        
+        /// <summary>
         /// Octile cost with 10 per straight step and 14 per diagonal step. Example: dx 5, dy 2
         /// gives 14*2 + 10*3 = 58.
         /// </summary>
@@ -108,7 +123,11 @@
         }
         
         //找路
-        public RolePath FindPath(Vector2Int s, Vector2Int e)
+        /// <summary>
+        /// Runs A* from s to e. When isCheckCorner is true, diagonal steps that touch the corner of
+        /// a wall are not taken; otherwise only the cell being entered has to be free.
+        /// </summary>
+        public RolePath FindPath(Vector2Int s, Vector2Int e, bool isCheckCorner = false)
         {
             var startNode = Get(s.x,s.y);
             var endNode = Get(e.x,e.y);
@@ -146,6 +165,10 @@
                 foreach (var x in GetNeibourhood(node))
                 {
                     if(x.isWall || closedList.Contains(x)) continue;
+
+                    // Only this step is refused; the cell can still be entered from another
+                    // neighbour.
+                    if(isCheckCorner && IsCornerBlocked(node, x)) continue;
 
                     var costToNeighbour = node.gCost + GetDistanceNodes(node, x);
 
@@ -366,13 +389,19 @@
         }
         
         //A*寻路
-        public RolePath FindPath(Vector2Int s, Vector2Int e)
+        /// <summary>
+        /// Finds a route between two grid cells. By default a diagonal step may pass the corner of
+        /// a wall. With isCheckCorner set to true such steps are refused, so the route goes around
+        /// the corner and can be longer; when the end can only be reached by such a step, the
+        /// returned path is empty.
+        /// </summary>
+        public RolePath FindPath(Vector2Int s, Vector2Int e, bool isCheckCorner = false)
         {
             ResetNodeState();
             var tool = new FindPathTool(grid, this.data.width, this.data.height);
             try
             {
-                var findRes = tool.FindPath(s, e);
+                var findRes = tool.FindPath(s, e, isCheckCorner);
                 return findRes;
             }
             catch (Exception ex)
